Every change to the item inventory announces itself on its own. A script that hands out the same item several times in a row, or empties a chest one entry at a time, gives the player a run of popups and console lines where one total would do. Callers need a way to hold these messages back around a group of changes, then get one message per item, with gains and losses totalled separately. Holds should nest. The parent's changed event must still fire at once for every change, and callers that hold nothing should notice no difference.

AddNotification and RemoveNotification each do two jobs in one body. They tell the player about a change, by popup and console line, and they finish by calling FireChanged on the parent so that the rest of the game can react. The only control a caller has is the pair of flags showNotification and showConsole, and those apply to a single call. Nothing lets a caller say that several calls belong together.

The effect is easy to work out from the code. Take three calls to AddNotification for the same item, each with addedQuantity 1 and both flags true, on a parent whose showNotifications is on. Each call passes the popup condition separately, so the player is sent three popups of 1. The console part probably prints three lines of 1 as well when the inventory belongs to the player. FireChanged runs three times with 1.

With the new behaviour, the same three calls between HoldNotifications and ReleaseNotifications send nothing to the screen while they run. FireChanged still runs three times with 1, at the same moments as before. On release there is one popup with quantity 3, and the console part gets one call with quantity 3.

A caller could already approximate this by passing false for both flags and then announcing a total itself. I don't like that route. The flags are also handed to FireChanged, so listeners would be told that the changes were silent, and the caller would have to rebuild the choice of texts and the ownership rules that live here. Holding inside this class keeps both the flags and the rules intact.

The event must not be held. It carries a signed quantity, and listeners probably use it to refresh counts or advance tasks, so a late or merged event could leave them out of step with the real contents. I therefore separate the two jobs: the public overrides pass the message to ShowOrHold and then fire the event as they do today, while the present popup and console bodies become the private methods ShowAdded and ShowRemoved.

Without a hold, holdCount is 0 and ShowOrHold goes straight to ShowAdded or ShowRemoved with the same shortcut, quantity and flags. The message still comes before the event, the added quantity is still positive and the removed one is still negated. Existing callers of the two overrides therefore get what they get today.

Gains and losses need separate totals. If a script adds 5 of an item and then removes 2, the present code sends a popup for 5 added and another for 2 removed. Netting them to 3 added would be shorter, but it would hide a real loss, and a net of 0 would hide both. Under a hold I keep the 5 and the 2 as two entries, which are shown in the order in which they first occurred.

Popups and console lines need separate totals too, because the flags can differ from call to call. Suppose one add of 4 has both flags true and a second add of 1 has only showConsole true. The popup should say 4 and the console should say 5. One shared total would be wrong for one of them, so each held entry belongs to exactly one of the two channels and is replayed with only that flag set.

The parent's showNotifications flag deserves care. Today it is read at the moment of the change. If I read it only on release, a change made while the flag was off could surface later as a popup. So ShowOrHold reads it before holding a popup entry. ShowAdded and ShowRemoved still read it on release, which means that a popup needs the flag on at both moments. That errs on the quiet side, and I think it is the right way round.

Entries are matched on shortcut.ID, the same value that FireChanged already receives. Two stacks of the same item then share a total, which is what a player expects to read. The entry keeps the first shortcut it saw and uses that one for display. Shortcuts with equal IDs probably share their settings, so the choice should not affect the text, though that is worth checking for items that carry individual data.

Nesting matters because a helper that holds messages may be called from a larger script that does the same. A plain boolean would let the inner release end the outer hold early. A counter solves that: only the release that brings it to 0 shows anything. A release without a hold leaves the counter at 0 through Mathf.Max and finds an empty list, so it does nothing harmful.

Release swaps in a fresh list before it walks the old one. If showing a message somehow leads to another inventory change, that change is shown directly because the counter is already 0. If it starts a new hold, the remaining entries pass through ShowOrHold again and join that hold. In neither case is the list that is being walked altered.

Inventory creates its ItemInventory with new ItemInventory(this) and exposes it through Items, so the constructor has to stay as it is and the new calls are reachable from there. The held state consists of two fields with initial values. The obligation on callers is that each hold needs a release; if an exception might come between them, a finally block is the safe place for it.

Tests should pin down the three adds of 1 giving one popup of 3 and three events of 1, and the add of 5 with a removal of 2 giving two separate messages. They should also cover two nested holds, where the first release shows nothing, and mixed flags giving 4 in the popup and 5 for the console. A last case should run both overrides without any hold and check that the message still comes before the event, with the event's sign unchanged.

@@ -2,8 +2,9 @@
  * Specialises the collection for items. Load accepts IDs below the item count, the useable-item
  * queries return typed ItemShortcut lists, and the add and remove notifications use the item's own
  * settings when it has them and global settings otherwise. Console lines are printed only for the
- * player's or the active group's inventory. Both notification methods end by firing the parent's
- * changed event with a signed quantity.
+ * player's or the active group's inventory. Popups and console lines can be held back and shown as
+ * one total per item. Both notification methods end by firing the parent's changed event with a
+ * signed quantity, whether the messages are held back or not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
 	public class ItemInventory: InventoryCollection<ItemShortcut>
 	{
+		// Above 0 while popups and console lines are held back. Holds can be nested.
+		private int holdCount = 0;
+
+		// Held messages, in the order in which they first occurred.
+		private List<HeldNotification> held = new List<HeldNotification>();
+
 		public ItemInventory(Inventory parent) : base(parent)
 		{
 		}
@@ -27,6 +34,38 @@
 
 		#region Specific methods
 
+		#region Holding notifications
+
+		/// <summary>
+		/// Holds back popups and console lines until the matching ReleaseNotifications call.
+		/// The parent's changed event still fires at once for every change.
+		/// </summary>
+		public void HoldNotifications()
+		{
+			this.holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. Ending the outermost hold shows the held messages, one total per item,
+		/// with added and removed quantities kept apart.
+		/// </summary>
+		public void ReleaseNotifications()
+		{
+			this.holdCount = Mathf.Max(0, this.holdCount - 1);
+			if (this.holdCount == 0)
+			{
+				// Swapped first, so that showing a message can't alter the list being walked.
+				List<HeldNotification> temp = this.held;
+				this.held = new List<HeldNotification>();
+				for (int n = 0; n < temp.Count; n++)
+				{
+					this.ShowOrHold(temp[n].shortcut, temp[n].quantity, temp[n].isRemoval, !temp[n].isConsole, temp[n].isConsole);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Item usage
 
 		/// <summary>
@@ -82,10 +121,21 @@
 		#region Notifications
 
 		/// <summary>
+		/// The popup and the console line can be held back, the parent's changed event never is.
+		/// </summary>
+		public override void AddNotification(ItemShortcut shortcut, int addedQuantity, bool showNotification, bool showConsole)
+		{
+			this.ShowOrHold(shortcut, addedQuantity, false, showNotification, showConsole);
+
+			// The added quantity is passed as a positive number.
+			this.parent.FireChanged(ItemDropType.Item, shortcut.ID, -1, addedQuantity, shortcut, showNotification, showConsole);
+		}
+
+		/// <summary>
 		/// A popup needs both the parent's and the caller's notification flags. A console line
 		/// needs IsPlayerOwned and prefers Owner over Group.
 		/// </summary>
-		public override void AddNotification(ItemShortcut shortcut, int addedQuantity, bool showNotification, bool showConsole)
+		private void ShowAdded(ItemShortcut shortcut, int addedQuantity, bool showNotification, bool showConsole)
 		{
 			if (this.parent.showNotifications && showNotification)
 			{
@@ -124,12 +174,18 @@
 					}
 				}
 			}
-			
-			// The added quantity is passed as a positive number.
-			this.parent.FireChanged(ItemDropType.Item, shortcut.ID, -1, addedQuantity, shortcut, showNotification, showConsole);
 		}
 
 		public override void RemoveNotification(ItemShortcut shortcut, int removedQuantity, bool showNotification, bool showConsole)
+		{
+			this.ShowOrHold(shortcut, removedQuantity, true, showNotification, showConsole);
+
+			// The quantity is negated so that listeners can tell a removal from an add.
+			this.parent.FireChanged(ItemDropType.Item, shortcut.ID, -1, -removedQuantity,
+			                        shortcut, showNotification, showConsole);
+		}
+
+		private void ShowRemoved(ItemShortcut shortcut, int removedQuantity, bool showNotification, bool showConsole)
 		{
 			if (this.parent.showNotifications && showNotification)
 			{
@@ -173,10 +229,53 @@
 					}
 				}
 			}
-			
-			// The quantity is negated so that listeners can tell a removal from an add.
-			this.parent.FireChanged(ItemDropType.Item, shortcut.ID, -1, -removedQuantity, 
-			                        shortcut, showNotification, showConsole);
+		}
+
+		private void ShowOrHold(ItemShortcut shortcut, int quantity, bool isRemoval, bool showNotification, bool showConsole)
+		{
+			if (this.holdCount > 0)
+			{
+				// The parent's flag is read now, so a change made while it is off stays silent.
+				if (this.parent.showNotifications && showNotification)
+				{
+					this.AddHeld(shortcut, quantity, isRemoval, false);
+				}
+				if (showConsole)
+				{
+					this.AddHeld(shortcut, quantity, isRemoval, true);
+				}
+			}
+			else if (isRemoval)
+			{
+				this.ShowRemoved(shortcut, quantity, showNotification, showConsole);
+			}
+			else
+			{
+				this.ShowAdded(shortcut, quantity, showNotification, showConsole);
+			}
+		}
+
+		private void AddHeld(ItemShortcut shortcut, int quantity, bool isRemoval, bool isConsole)
+		{
+			for (int n = 0; n < this.held.Count; n++)
+			{
+				if (this.held[n].shortcut.ID == shortcut.ID
+				    && this.held[n].isRemoval == isRemoval && this.held[n].isConsole == isConsole)
+				{
+					this.held[n].quantity += quantity;
+					return;
+				}
+			}
+			this.held.Add(new HeldNotification { shortcut = shortcut, quantity = quantity, isRemoval = isRemoval, isConsole = isConsole });
+		}
+
+		// One total for one item, either for the popup or for the console.
+		private class HeldNotification
+		{
+			public ItemShortcut shortcut;
+			public int quantity;
+			public bool isRemoval;
+			public bool isConsole;
 		}
 
 		#endregion
